Reports can only be printed as the pipe-joined text layout. That is fine to read but awkward to load into a spreadsheet or another tool. A cell that itself holds " | " cannot be told apart from a separator, and trailing empty cells are trimmed away, so rows lose their column alignment. I want an option, usable with any report, that prints each section's captions and rows as comma-separated values with proper quoting. The option must not disturb how the other arguments are read, and the default output and the glcodes export stay exactly as they are.

Today every report case ends in show, which prints a title line, then the selection criteria and titles. For each section it prints a blank line, the column captions and one line per row. Captions and cells are joined with " | ", and TrimEnd(' ', '|') then strips trailing spaces and pipes. The result is pleasant on a console. As data it is lossy. A row whose cells are "A", "B" and "" prints as "A | B", so its length no longer matches the caption line. A cell text containing a pipe, or one that ends in spaces or pipes, is changed or becomes ambiguous. Anyone who wants the numbers in a spreadsheet has to re-parse output that was never meant to be parsed.

The natural fix is a CSV mode that shares the report-building code and differs only in how show writes a Report. I want it as a flag rather than as a new report name, because it applies to every report. A new first word such as "patroncsv" would have to be repeated for each case.

Where the flag is read matters, because the argument handling here is positional and partly count-based. "refunds" reads pArgs[3] and pArgs[4] and decides PAYBY and REFUNDTYPE from pArgs.Length. "uninvoiced" sets lAll from pArgs.Length == 3 and then looks for the words charges, expenses and payments anywhere in the array. "employee" parses every argument after the user ID as an int. A stray "--csv" left in the array would break all of these. Take "uninvoiced 2024-01-01 2024-01-31 --csv". With the flag left in place, the length is 4, so lAll is false, and none of the three words is present, so the report gets false, false, false. With "employee 5 --csv", int.Parse would throw. So the first thing Main does is note whether "--csv" occurs anywhere and rebuild pArgs without it. This happens before the usage check, so a lone "--csv" still counts as missing arguments and prints the usage text. After that point every case sees exactly the arguments it sees today. The uninvoiced example above then has length 3 and includes all three kinds, as it would without the flag.

I also considered requiring the flag in a fixed position, for example as the first argument. Accepting it anywhere costs nothing once it is stripped, and it is friendlier for an example program. The usage text gains "[--csv]" and a short line saying what it does. The glcodes case already writes a binary file through ExportGLCodes, so the flag simply has no effect there, and it returns before show as it does now.

For the CSV layout itself, I drop the title, date range, selection criteria and titles. They are free text, not tabular, and mixing them in would make the output harder to import. Sections remain separated by a blank line, but only between sections, so the output does not start with an empty line. The caption line is printed only when the section has columns, the same condition the text form uses. Crucially, nothing is trimmed: empty trailing cells become trailing commas, so a row keeps as many fields as it has cells.

Quoting follows the usual RFC 4180 convention. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Any other field is written as is. A null caption or cell text becomes an empty field rather than throwing. Two small helpers do this, one for a single field and one that joins a sequence of fields with commas. The caption line and the row lines both go through the same helper, so the two cannot drift apart.

Concrete cases: a row with cells "Smith, J" and "10.00" prints today as "Smith, J | 10.00". In CSV mode it becomes "\"Smith, J\",10.00" with the comma protected. A cell reading 12" rack becomes "\"12\"\" rack\"". A row "A", "B", "" prints "A | B" in text mode and "A,B," in CSV mode.

The default path must be untouched. show gains a bool parameter, and when it is false the method runs the existing lines unchanged. show is private and has a single call site in Main, so changing its signature affects nothing outside this class. I add a sentence to the header comment describing the flag, since that comment documents what show prints.

A test should pin down four things. First, "--csv" in any position leaves the parsed report arguments identical, especially the uninvoiced all-kinds count and employee's int list. Second, a lone "--csv" yields exit code 1 with usage. Third, quoting covers commas, quotes and line breaks, and null cells become empty fields. Fourth, trailing empty cells survive as trailing commas, and running without the flag gives byte-for-byte the current output.

@@ -2,7 +2,9 @@
  * Builds one of several TorteBex reports from command-line arguments and prints it as text, or
  * writes the GL code list to a file. Each report case produces a Report, and show prints its
  * title, date range, selection criteria and titles. Then, for each section, show prints a line of
- * column captions and one line per row, joined with " | ". The glcodes case instead reads GL codes
+ * column captions and one line per row, joined with " | ". With --csv anywhere among the arguments,
+ * show instead prints only the sections, as comma-separated lines with quoted fields where needed
+ * and no trimming of empty trailing cells; glcodes ignores the flag. The glcodes case instead reads GL codes
  * with their product names, fills GarletorGLCodesWeb and writes the bytes from ExportGLCodes. The
  * exit code is 0 on success and 1 for usage errors or an unknown report.
  */
@@ -24,10 +26,15 @@
     {
         public static int Main(string[] pArgs)
         {
+            // "--csv" may appear anywhere; it is taken out before the report arguments are read so
+            // the positional words, the "uninvoiced" argument count and the employee list are unaffected.
+            bool lCsv = pArgs.Contains("--csv");
+            pArgs = pArgs.Where(A => A != "--csv").ToArray();
             if (pArgs.Length < 1)
             {
-                Console.WriteLine("usage: TorteBexExample.exe patron DATE | patroncustom DATE | refunds START END processed|unprocessed all|guest|company|account [PAYBY [REFUNDTYPE]]\n" +
-                    "       | uninvoiced START END [charges] [expenses] [payments] | employee USER [SECURITY...] | glcodes FILE.xlsx");
+                Console.WriteLine("usage: TorteBexExample.exe [--csv] patron DATE | patroncustom DATE | refunds START END processed|unprocessed all|guest|company|account [PAYBY [REFUNDTYPE]]\n" +
+                    "       | uninvoiced START END [charges] [expenses] [payments] | employee USER [SECURITY...] | glcodes FILE.xlsx\n" +
+                    "       --csv prints the report sections as comma-separated values");
                 return 1;
             }
             Report lReport;
@@ -70,12 +77,17 @@
                     Console.WriteLine("unknown report " + pArgs[0]);
                     return 1;
             }
-            show(lReport);
+            show(lReport, lCsv);
             return 0;
         }
 
-        private static void show(Report pReport)
+        private static void show(Report pReport, bool pCsv)
         {
+            if (pCsv)
+            {
+                showCsv(pReport);
+                return;
+            }
             Console.WriteLine(pReport.Title + "  (" + pReport.StartDate.ToString("yyyy-MM-dd") + " - " + pReport.EndDate.ToString("yyyy-MM-dd") + ")");
             pReport.SelectionCriteria.Concat(pReport.Titles).ToList().ForEach(Console.WriteLine);
             foreach (Report.Section lSection in pReport.Sections)
@@ -89,6 +101,46 @@
                 }
                 lSection.Rows.ForEach(R => Console.WriteLine(string.Join(" | ", R.Cells.Select(C => C.Text)).TrimEnd(' ', '|')));
             }
+        }
+
+        private static void showCsv(Report pReport)
+        {
+            // Only the sections are printed, separated by a blank line. Unlike the text form, empty
+            // trailing cells are kept, so a row keeps as many fields as it has cells.
+            bool lFirst = true;
+            foreach (Report.Section lSection in pReport.Sections)
+            {
+                if (!lFirst)
+                {
+                    Console.WriteLine();
+                }
+                lFirst = false;
+                if (lSection.Columns.Count > 0)
+                {
+                    Console.WriteLine(csvLine(lSection.Columns.Select(C => C.Caption)));
+                }
+                lSection.Rows.ForEach(R => Console.WriteLine(csvLine(R.Cells.Select(C => C.Text))));
+            }
+        }
+
+        private static string csvLine(IEnumerable<string> pFields)
+        {
+            return string.Join(",", pFields.Select(csvField));
+        }
+
+        private static string csvField(string pField)
+        {
+            // Null cells print as empty fields. A field holding a comma, a quote or a line break is
+            // wrapped in quotes with each inner quote doubled, as RFC 4180 expects.
+            if (pField == null)
+            {
+                return string.Empty;
+            }
+            if (pField.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return pField;
+            }
+            return "\"" + pField.Replace("\"", "\"\"") + "\"";
         }
 
         private static GarletorGLCodesWeb glCodes()
